The flame only gets its full size back in open air. If it goes out inside a container without hydrogen and is lit again there, it vanishes at once, and a half-shrunk flame that meets hydrogen keeps burning at the shrunken size. A long frame can also push the flame size below zero, or take more hydrogen than the container holds. A newly lit flame should always start full with its open-air look, a flame in hydrogen should burn at full size, and neither size nor hydrogen use should overshoot. Open-air burning and normal rates must stay as they are.

The flame in this scene carries state between frames in two floats, size and gravity. They matter while the flame dies out: each frame without hydrogen takes a little off size, adds the same to gravity, and writes both to the particle system through main. The weakness is in when those two floats return to their starting values, because at present that happens in one situation only.

That situation is open air. When labParent is null, Update sets size to 0.015 and gravity to -0.01 and tints the flame blue. The comment on the size field says the same thing: only the open-air branch sets it back. Every other path trusts that the flame has been through open air since it last shrank, and nothing enforces that.

The clearest failure is relighting in place. Suppose the flame has burned out inside a container with no hydrogen. At that point size is zero or slightly below. If the flame object is switched on again while the tube end is still in that container, Update finds it active, finds a container, finds no hydrogen, and reaches the size check. The check fails, so the flame is switched off in that same Update. The user sees a flame that refuses to light, with no physical reason for it.

A first lighting inside a container has the same flaw, since size is declared without a value and so starts at zero. In a container without hydrogen the flame disappears immediately. In one with hydrogen it burns normally, but when the gas runs out it blinks off instead of shrinking over the intended second and a half.

The intermediate case is quieter. If the flame has shrunk to 0.006 and then finds itself in hydrogen without an open-air frame in between, the hydrogen branch changes only the colour, the amount of gas and the smoke. The flame goes on burning at 0.006, well under half its proper size. The same leftover appears if the flame is switched off halfway through dying and lit again in the container: it resumes from 0.006 rather than starting afresh.

There are two overshoots at the ends of the ranges as well. With size at 0.001 and a frame of 0.2 seconds, the step is 0.002, so size becomes -0.001 and that negative number goes straight into main.startSize. Gravity was at 0.004 by then and ends at 0.006 instead of 0.005. Likewise, with 0.000004 mol of H2 left and a frame of 0.02 seconds, the hydrogen branch asks AddYP to remove 0.00001, which is more than there is. Whether AddYP clamps that itself I would still have to check, so I prefer not to ask for it.

For the relighting problem I considered a flag recording whether the flame was lit in the previous frame, with a reset on the change from unlit to lit. It works, but it has a gap. Whatever switches the flame on probably lives in another script, and if that script runs after this Update, the particles of that frame still come out with the old start size. Resetting when the flame goes out closes that gap: an unlit flame is already full, so it makes no difference who lights it or when.

So I make one rule hold: a flame that is out is kept at full size, full gravity and the open-air colour. A small method, PutOutFire, switches the flame off, restores those values and stops the smoke. Update uses it both in the early return for an inactive flame and at the end of shrinking. Using it in both places matters, because the flame might be lit again between the frame in which it shrinks away and the next Update, before the early return has had a chance to run.

The values themselves go through a second method, SetFullFire, which takes the emission colour. Open air calls it with the bluish colour, which gives exactly the values it writes today. The hydrogen branch calls it with white, which is what cures the half-shrunk flame. I could have let the flame grow back gradually in hydrogen, but open air restores it in a single frame already, and a different behaviour there would need a new rate that nothing in the code suggests.

For the overshoots I limit each step to what is left. In the dying branch the step is the smaller of the normal step and size, and the same step goes to both size and gravity, so the two stay in agreement. In the long frame above, size lands on 0 and gravity on 0.005. The next Update finds size no longer positive and puts the flame out, just as it does today. In hydrogen I compare the wanted amount with yp_mol at the index already looked up, and take the smaller. I write that as a plain comparison with a cast, since I would rather not depend on whether those entries are float or double.

Running relighting through the new lines with a frame of 0.02 seconds: the burned-out flame has been returned to 0.015 and -0.01. When it is lit in the same hydrogen-free container, the first Update moves it to 0.0148 and -0.0098, and it dwindles over about 1.5 seconds like any other flame. Under the present lines that first Update switches it off instead. It also starts bluish, where today it could keep the white left over from an earlier hydrogen burn.

Some behaviour I deliberately leave alone. Smoke still plays during the hydrogen burn and still runs on through the shrinking until the flame is out. A flame that stays lit while its hydrogen runs out stays white as it shrinks, because nothing recolours it in the dying branch. The rates remain 0.01 and 0.0005 per second; I give them names along with the full size, so that each is set in one place. The early return writes the flame values every frame while it is unlit, which is no more work than the open-air branch does every frame while it is lit.

Two comments need attention. The note on size claims that only open air restores it, which stops being true, and the note on the dying branch says gravity ends near 0.005, where it now ends at that value apart from rounding. The description at the top of the class should state the rule about the unlit flame too, because the early return now depends on it for more than stopping smoke.

A test should drive Update with chosen frame lengths and pin four things: a flame burned out and relit in a hydrogen-free container survives its first frame and takes about 1.5 seconds to die; a flame at 0.006 that meets hydrogen has start size 0.015 after one Update; a long final frame never yields a negative start size; and the last burn requests no more than the remaining H2. One more check that open air still gives 0.015, -0.01 and the bluish colour would guard the behaviour that already works.

@@ -3,9 +3,10 @@
  * whatever container it sits in. Start matches each entry in Lab3D.labObjs to the inspector
  * objects and caches children and particle systems, so every other method depends on Start having
  * found all five objects. Update decides each frame whether the flame lives, burns hydrogen from
- * its container, or shrinks out, and stores that container in labParent. LateUpdate, which runs
- * after Update in the same frame, reads labParent to keep the glass plate and smoke aligned with
- * the flame, and clamps the matchbox and plate positions.
+ * its container, or shrinks out, and stores that container in labParent. A flame that is out is
+ * always put back to full size, so it can be lit again anywhere, inside a container too.
+ * LateUpdate, which runs after Update in the same frame, reads labParent to keep the glass plate
+ * and smoke aligned with the flame, and clamps the matchbox and plate positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,34 @@
     /// </summary>
     ParticleSystem.MainModule main;
     /// <summary>
-    /// Current flame start size while it dies out; only the open-air branch of Update sets it back
-    /// to 0.015.
+    /// Current flame start size while it dies out; never below 0. SetFullFire sets it back to
+    /// fireFullSize in open air, in hydrogen and whenever the flame is out.
     /// </summary>
     float size;
+    /// <summary>
+    /// Current flame gravity; rises by the same amount as size falls.
+    /// </summary>
     float gravity;
+
+    /// <summary>
+    /// Start size and gravity of a full flame.
+    /// </summary>
+    const float fireFullSize = 0.015f;
+    const float fireFullGravity = -0.01f;
+    /// <summary>
+    /// Change of size and gravity per second while the flame dies out.
+    /// </summary>
+    const float fireShrinkSpeed = 0.01f;
+    /// <summary>
+    /// Hydrogen the flame takes from its container, in mol per second.
+    /// </summary>
+    const float h2BurnSpeed = 0.0005f;
+
+    /// <summary>
+    /// Emission colors of the flame: bluish in open air, white in hydrogen.
+    /// </summary>
+    static readonly Color fireAirColor = new Color(0.30980393f, 0.654902f, 1f, 0.15686275f);
+    static readonly Color fireH2Color = new Color(1, 1, 1, 0.15686275f);
 
     ParticleSystem yanWuPS;
     int istate;
@@ -183,24 +207,19 @@
         // afterwards.
         labParent = LabRongQi.WorldPositionInWitchRongQiByHRStep(null, gmeFire.transform.position, out forward);
 
+        // Keeps an unlit flame at full size, so that lighting it inside a container does not go on
+        // from the size at which it last went out.
         if (!gmeFire.activeSelf)
         {
-            if (yanWuPS.isPlaying)
-            {
-                yanWuPS.Stop();
-            }
+            PutOutFire();
             return;
         }
 
-        // In open air the flame gets a bluish emission and its size 0.015 and gravity -0.01 are
-        // reset, so it can later shrink from full size.
+        // In open air the flame is full and gets a bluish emission, so it can later shrink from
+        // full size.
         if (labParent == null)
         {
-            gmeFire.GetComponent<Renderer>().material.SetColor("_EmisColor", new Color(0.30980393f, 0.654902f, 1f, 0.15686275f));
-            main.startSize = 0.015f;
-            size = 0.015f;
-            main.gravityModifier = -0.01f;
-            gravity = -0.01f;
+            SetFullFire(fireAirColor);
             if (yanWuPS.isPlaying)
             {
                 yanWuPS.Stop();
@@ -213,8 +232,16 @@
         // once the amount reaches 0 this branch is skipped and the flame starts to shrink.
         if (index != -1 && labParent.chemContainer.yp_mol[index] > 0)
         {
-            gmeFire.GetComponent<Renderer>().material.SetColor("_EmisColor", new Color(1, 1, 1, 0.15686275f));
-            labParent.chemContainer.AddYP("H2", -0.0005f * Time.deltaTime);
+            // A flame that had begun to shrink recovers its full size in hydrogen.
+            SetFullFire(fireH2Color);
+
+            // The last burn takes only what is left, however long the frame was.
+            float burned = h2BurnSpeed * Time.deltaTime;
+            if (labParent.chemContainer.yp_mol[index] < burned)
+            {
+                burned = (float)labParent.chemContainer.yp_mol[index];
+            }
+            labParent.chemContainer.AddYP("H2", -burned);
             if (!yanWuPS.isPlaying)
             {
                 yanWuPS.Play();
@@ -223,22 +250,19 @@
         }
 
         // With no hydrogen left, size drops 0.01 per second while gravity rises by the same rate:
-        // from 0.015 and -0.01 the flame is gone after 1.5 seconds, with gravity ending near
-        // 0.005.
+        // from 0.015 and -0.01 the flame is gone after 1.5 seconds, with gravity ending at 0.005.
+        // The step is never larger than the size left, so a long frame cannot make size negative.
         if (size > 0)
         {
-            size -= 0.01f * Time.deltaTime;
+            float step = Mathf.Min(fireShrinkSpeed * Time.deltaTime, size);
+            size -= step;
             main.startSize = size;
-            gravity += 0.01f * Time.deltaTime;
+            gravity += step;
             main.gravityModifier = gravity;
         }
         else
         {
-            gmeFire.SetActive(false);
-            if (yanWuPS.isPlaying)
-            {
-                yanWuPS.Stop();
-            }
+            PutOutFire();
         }
     }
     /// <summary>
@@ -248,6 +272,30 @@
     {
         labYaSuoQiPing1.chemContainer.ClearYP();
         labYaSuoQiPing1.chemContainer.AddYP("O2", 1f);
+    }
+    /// <summary>
+    /// Gives the flame its full size and gravity and the given emission color.
+    /// </summary>
+    void SetFullFire(Color color)
+    {
+        gmeFire.GetComponent<Renderer>().material.SetColor("_EmisColor", color);
+        size = fireFullSize;
+        main.startSize = size;
+        gravity = fireFullGravity;
+        main.gravityModifier = gravity;
+    }
+    /// <summary>
+    /// Switches the flame off, stops the smoke and restores the full open-air flame, so the next
+    /// lighting starts from full size wherever it happens.
+    /// </summary>
+    void PutOutFire()
+    {
+        gmeFire.SetActive(false);
+        SetFullFire(fireAirColor);
+        if (yanWuPS.isPlaying)
+        {
+            yanWuPS.Stop();
+        }
     }
 
 
